Picking a user in the owner dialog closes it on the spot and reports success. A wrong pick becomes the new owner with no chance to look at it, while picking a project or team area waits for OK. We want both routes to behave alike. After a user is picked, the dialog should stay open, show who was picked, and take effect only on OK. Until then it must be possible to pick someone else, to go back to an area, or to cancel. Cancelling must never report a user, and exactly one owner may be reported after OK.

The dialog has two ways to name an owner, and they end differently. An area chosen in the tree fills `SelectedTeamArea` or `SelectedProjectArea` and enables the OK button, so the choice can be reconsidered. A user goes through `PickUser`, which fills `SelectedContributor`, clears both areas and then sets `DialogResult = true`. That last assignment closes this dialog while the nested one has only just gone away.

The consequence is that nobody sees the picked user in the context of the question being asked. Changing an owner also changes who is responsible for a component, and a slip in a long list of similar names is easy to make. The fix for a slip today is to run the whole command again, after the wrong owner has already been handed back.

Removing the `DialogResult` line alone is not enough. The OK button is enabled only by the `ProcessAreaSelected` handler, so a user picked first would leave it disabled. Nothing would show the pick either. And the handler never touches `SelectedContributor`, which is harmless only because the dialog cannot outlive a user choice. Once it can, a user followed by an area would leave two owners set. Callers test the contributor before the team area, so the stale user would win over the area that was chosen last.

So I want one place that works out the result from what the controls show, instead of two routes that each patch some of the properties. `UpdateOwner` does that. If a user is in force it reports the user and no area. Otherwise it reads the tree, with the team area taking priority over the project area as the present handler has it. The team-scope checkbox and the OK button are set from the same values, so they cannot drift from the result.

The harder question is how to get back from a user to the area that is already highlighted in the tree. Picking a user does not change the tree's selection, and clicking the highlighted node again probably raises no selection event. Relying on the tree alone would therefore strand someone who changed their mind: they would have to click a different area and then return.

I solve this by showing the picked user as a ticked checkbox beside the button that opens the user dialog. Unticking it drops the user and falls back to whatever the tree has selected; ticking it again brings the same user back. It is collapsed until a user has been picked, so the dialog opens looking much as it does now. A remove button with a symbol on it would also work, but it needs a translated label or tooltip to be understandable, and I would rather not put an untranslated phrase into a dialog whose texts come from resources. A pair of radio buttons has the same trouble, since the area option would need a caption. The checkbox needs only the person's name and user id.

Take a concrete sequence. A team area is selected in the tree, and then a user with the name User One and the id user_one is picked. Under the present lines `SelectedContributor` holds that user, both areas become null, and the dialog closes with true. Under the new lines the same three properties have the same values, but the dialog stays open with a ticked box reading "User One (user_one)" and OK enabled. Pressing OK then gives the caller the same owner as before.

Now let the person untick that box instead. `SelectedContributor` becomes null, `SelectedTeamArea` is read again from the tree, the team-scope checkbox is enabled again, and OK stays enabled. If nothing had been selected in the tree, unticking leaves all three properties null and OK goes back to disabled. That is right, because there is no owner to confirm.

Choosing an area after a user has to replace the user, so the tree handler unticks the box when the tree has a team or project area. I make that conditional on purpose. If the picker raises its event with nothing selected, for instance while it fills itself, that is no decision by the person, and the picked user should survive it. I still need to check that the picker does not announce an already selected area again on its own, since that would drop the user unexpectedly.

I listen to `Checked` and `Unchecked` rather than `Click`, because toggling through UI automation changes the state without a click. Those events fire only when the state changes, though. Picking a second user while the first is still ticked raises nothing, so `PickUser` calls `UpdateOwner` itself at the end. In the other cases the method may run twice in a row, which is harmless because it only assigns values derived from the current state.

Cancel needs thought as well. Today a non-null `SelectedContributor` implies that the dialog ended with true, because both are set together. With a pending user that would no longer hold: someone could pick a user and then cancel. Callers probably test the result of `ShowModalDialog` already, since a cancelled area choice leaves its property set, but I do not want to weaken a guarantee they have had. So `ShowModalDialog` clears `SelectedContributor` whenever the result is not true. The area properties after a cancel I leave as they are. Cancelling the nested user dialog still returns early and leaves the earlier choice in place, now including an earlier user.

Two small details concern the label. A plain string as the content of a checkbox treats an underscore as an access key marker, so the id user_one would lose its underscore on screen. I put the text in a `TextBlock`, which shows it literally. That block also trims a name that is too long for the row, and the tooltip carries the full label. The user id is included because two people can share a name.

No caller has to change. The constructor, `SetLabels`, `ShowModalDialog` and the Selected properties keep their signatures, and a confirmed choice yields the same kind of value. What people notice is one more click on OK after picking a user, which I consider the point of the change. The comments that describe the immediate close, and the one saying only the tree enables OK, become false and have to be reworded with it.

Tests should pin down the transitions rather than the layout. A user followed by OK reports only the contributor. A user followed by an area reports only the area. An area, a user and then an untick reports the first area again. A second user replaces the first while the box stays ticked. An untick with an empty tree disables OK, and a user followed by Cancel gives a result other than true and a null `SelectedContributor`. By hand I would also check that a user id with an underscore is shown in full and that a long name is trimmed and not pushed out of the row.

@@ -1,11 +1,11 @@
 /*
  * Builds a modal dialog that asks for the new owner of one or more components. The owner is either
  * a user chosen in a nested contributor dialog, or a project or team area of the one given
- * repository chosen in a process area tree. The tree's selection handler keeps SelectedTeamArea,
- * SelectedProjectArea, the team-scope checkbox and the OK button in step. Choosing a user sets
- * SelectedContributor, clears both areas and closes the dialog at once with a true result. Callers
- * construct it, may call SetLabels to reword it, then call ShowModalDialog and read the Selected
- * properties.
+ * repository chosen in a process area tree. A picked user is shown as a ticked checkbox; unticking
+ * it goes back to the area selected in the tree, and selecting an area unticks it. UpdateOwner
+ * keeps the Selected properties, the team-scope checkbox and the OK button in step with that.
+ * Either kind of owner is confirmed with OK. Callers construct it, may call SetLabels to reword it,
+ * then call ShowModalDialog and read the Selected properties.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,10 @@
 {
     /// <summary>
     /// Asks for the new owner of a component (or of a query, after SetLabels): a user (picked in
-    /// the user dialog, which closes this one with OK), or a project or team area of the
-    /// repository (picked in the tree, then OK). A team area owner may restrict the read access to
-    /// the team. Exactly one of SelectedContributor, SelectedTeamArea, SelectedProjectArea is set
-    /// after OK.
+    /// the user dialog and shown here), or a project or team area of the repository (picked in the
+    /// tree). The choice can be changed until OK confirms it. A team area owner may restrict the
+    /// read access to the team. Exactly one of SelectedContributor, SelectedTeamArea,
+    /// SelectedProjectArea is set after OK; SelectedContributor is null after a cancel.
     /// </summary>
     public class ComponentOwnerPickerDialog : RTCDialog
     {
@@ -37,6 +37,9 @@
         private readonly TopPanel topPanel;
         private readonly ProcessAreaPicker picker;
         private readonly CheckBox restrictToTeam;
+        private readonly CheckBox chosenUser;
+        private readonly TextBlock chosenUserName;
+        private ContributorDTO pickedUser;
         private readonly DialogButtonPanel buttonPanel;
 
         /// <summary>
@@ -59,8 +62,7 @@
             DockPanel.SetDock(topPanel, Dock.Top);
             panel.Children.Add(topPanel);
 
-            // OK starts disabled and only the tree's selection handler enables it, once an area is
-            // chosen. The user path closes the dialog without this button.
+            // OK starts disabled. UpdateOwner enables it once a user or an area is chosen.
             buttonPanel = new DialogButtonPanel
             {
                 PerformActionLabel = UiUtilsResources.BasicMessageDialog_button_ok,
@@ -71,10 +73,21 @@
             DockPanel.SetDock(buttonPanel, Dock.Bottom);
             panel.Children.Add(buttonPanel);
 
-            Button userButton = new Button { Content = ScmUILibrary_VSResources.SELECT_USER_TITLE, Margin = new Thickness(10, 5, 10, 0), HorizontalAlignment = HorizontalAlignment.Left };
+            DockPanel userRow = new DockPanel { Margin = new Thickness(10, 5, 10, 0) };
+            Button userButton = new Button { Content = ScmUILibrary_VSResources.SELECT_USER_TITLE, VerticalAlignment = VerticalAlignment.Center };
             userButton.Click += delegate { PickUser(); };
-            DockPanel.SetDock(userButton, Dock.Top);
-            panel.Children.Add(userButton);
+            DockPanel.SetDock(userButton, Dock.Left);
+            userRow.Children.Add(userButton);
+
+            // Shows the picked user and stays collapsed until there is one. The name sits in a
+            // TextBlock because plain string content would take an underscore as an access key.
+            chosenUserName = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+            chosenUser = new CheckBox { Content = chosenUserName, Margin = new Thickness(10, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed };
+            chosenUser.Checked += delegate { UpdateOwner(); };
+            chosenUser.Unchecked += delegate { UpdateOwner(); };
+            userRow.Children.Add(chosenUser);
+            DockPanel.SetDock(userRow, Dock.Top);
+            panel.Children.Add(userRow);
 
             // It is docked at the bottom after the button panel, so it sits just above the
             // buttons. It stays disabled until a team area is selected.
@@ -83,15 +96,15 @@
             panel.Children.Add(restrictToTeam);
 
             picker = new ProcessAreaPicker { Margin = new Thickness(10, 5, 10, 0) };
-            // A team area takes priority: when one is selected, the project area is set to null,
-            // so at most one of the two is non-null. Selecting only a project area disables the
-            // checkbox but keeps OK enabled.
+            // An area selected in the tree replaces a picked user. An event that comes without a
+            // selected area leaves the user in place.
             picker.ProcessAreaSelected += delegate
             {
-                SelectedTeamArea = picker.SelectedTeamArea;
-                SelectedProjectArea = SelectedTeamArea == null ? picker.SelectedProjectArea : null;
-                restrictToTeam.IsEnabled = SelectedTeamArea != null;
-                buttonPanel.EnableActionButton = SelectedTeamArea != null || SelectedProjectArea != null;
+                if (picker.SelectedTeamArea != null || picker.SelectedProjectArea != null)
+                {
+                    chosenUser.IsChecked = false;
+                }
+                UpdateOwner();
             };
             // Added last with no dock, so the picker fills the space left between the top and
             // bottom items.
@@ -133,7 +146,13 @@
 
         public bool? ShowModalDialog()
         {
-            return WPFUtil.ShowModalDialog(this);
+            bool? result = WPFUtil.ShowModalDialog(this);
+            // A user picked before a cancel was never confirmed, so it is not reported.
+            if (result != true)
+            {
+                SelectedContributor = null;
+            }
+            return result;
         }
 
         private void PickUser()
@@ -142,20 +161,39 @@
                 ScmUILibrary_VSResources.SELECT_USER_TITLE, ScmUILibrary_VSResources.SELECT_A_USER_FROM_LIST, ScmUILibrary_VSResources.SpecifyUserName_Caption);
             WPFUtil.ShowModalDialog(users);
             // The selection is read after the nested dialog closes. A cancel or an empty selection
-            // returns without touching this dialog's state, so any earlier area choice stays in
-            // place.
+            // returns without touching this dialog's state, so any earlier choice, of a user or of
+            // an area, stays in place.
             ContributorWorkingCopy user = users.GetSingleSelectedContributor();
             if (users.DialogResult != true || user == null)
             {
                 return;
             }
-            // Copies the contributor's fields into a new ContributorDTO, then clears both areas so
-            // that only the user remains selected. This also makes RestrictedToTeamArea false.
-            SelectedContributor = new ContributorDTO { ItemId = user.ItemId, UserId = user.UserId, Name = user.Name, EmailAddress = user.EmailAddress, Archived = user.Archived };
-            SelectedTeamArea = null;
-            SelectedProjectArea = null;
-            // Setting DialogResult closes this modal dialog at once with a true result.
-            DialogResult = true;
+            // Copies the contributor's fields into a new ContributorDTO, which is the owner for as
+            // long as the checkbox that shows the user is ticked.
+            pickedUser = new ContributorDTO { ItemId = user.ItemId, UserId = user.UserId, Name = user.Name, EmailAddress = user.EmailAddress, Archived = user.Archived };
+            string label = string.Format("{0} ({1})", user.Name, user.UserId);
+            chosenUserName.Text = label;
+            chosenUser.ToolTip = label;
+            chosenUser.Visibility = Visibility.Visible;
+            chosenUser.IsChecked = true;
+            // A box that was ticked already raises no event, as when one user replaces another, so
+            // the result is brought up to date here as well.
+            UpdateOwner();
+        }
+
+        /// <summary>
+        /// Works out the owner from the controls: the picked user while its checkbox is ticked,
+        /// otherwise the area selected in the tree. At most one Selected property is non-null.
+        /// </summary>
+        private void UpdateOwner()
+        {
+            bool userChosen = chosenUser.IsChecked == true;
+            SelectedContributor = userChosen ? pickedUser : null;
+            // A team area takes priority: when one is selected, the project area is set to null.
+            SelectedTeamArea = userChosen ? null : picker.SelectedTeamArea;
+            SelectedProjectArea = userChosen || SelectedTeamArea != null ? null : picker.SelectedProjectArea;
+            restrictToTeam.IsEnabled = SelectedTeamArea != null;
+            buttonPanel.EnableActionButton = userChosen || SelectedTeamArea != null || SelectedProjectArea != null;
         }
     }
 }
